A spin's expired-buff list is taken before the grid plays. If a buff in its last spin is replaced by the same buff on the same cell, it is reported both as replaced and as expired, though the fresh buff lives on. A buff laid with a zero duration is dropped but never reported as expired. The expired list should match exactly what the spin drops, so the grid view stays in step with the engine.

At the start of Play, every active buff counts one spin down. `ExpiredBuffs` is then filled right away with those at zero or below. Those buffs stay in `ActiveBuffs` for the rest of the spin, so they still multiply payouts in their last spin. They are dropped by the `RemoveAll` at the very end. In between, the cascades can change `ActiveBuffs` in two ways. A buff-symbol operation removes any active buff equivalent to one it lays (same cell, same buff name) and reports it in `RemovedBuffs`. It also appends fresh buffs with `SpinsLeft` equal to the buff's Duration. The list taken at the start knows nothing of either change.

Take a buff with Duration 1 laid at (2,3) in one spin. At the start of the next spin it drops to 0, so today it goes into `ExpiredBuffs`. If that same spin lights the source again and lays the buff at (2,3) once more, the old object is replaced and appears in `RemovedBuffs` too. After the spin, `ActiveBuffs` holds only the new buff with 1 spin left, yet the result still says a buff at (2,3) expired. The grid view keeps the expired list and probably matches buff views by cell and name. It would likely clear the marker of the buff that is still live. The opposite also happens: a buff configured with Duration 0 is laid with `SpinsLeft` 0 and removed by the final `RemoveAll`, but it never reaches `ExpiredBuffs`, so its marker would never be cleared.

The fix is to compute the list at the moment of removal, from what is still in `ActiveBuffs`, and remove exactly that list. I could instead filter the early list against the replaced buffs, but that would still miss zero-duration buffs laid mid-spin. Building the list at the end covers both cases with one rule. The early decrement stays where it is, so buffs in their last spin still pay during it. Payouts, `TotalWin` and which buffs survive do not change. Only the contents of `ExpiredBuffs` do. Nothing reads that list during the spin, so deferring it is safe.

A test should cover both cases. First, refresh a buff in its last spin and check that `ExpiredBuffs` is empty while the new buff remains active. Second, lay a Duration 0 buff and check that it appears in `ExpiredBuffs` and is gone from `ActiveBuffs`.

@@ -261,7 +261,6 @@
             int height = Config.GridHeight;
             var result = new CollapsingReelGameResult { ColumnSymbolQueue = new Queue<Symbol>[width] };
             ActiveBuffs.ForEach(b => b.SpinsLeft--);
-            result.ExpiredBuffs = ActiveBuffs.Where(b => b.SpinsLeft <= 0).ToList();
 
             var grid = new CollapsingSymbolConfig[width, height];
             Func<int, CollapsingSymbolConfig> draw = x =>
@@ -328,7 +327,11 @@
                 }
             }
 
-            ActiveBuffs.RemoveAll(b => b.SpinsLeft <= 0);
+            // Expire the buffs whose last spin this was and that are still laid: one replaced during
+            // the spin was dropped already and reported in its operation's RemovedBuffs, while one
+            // laid this spin to last no longer ends here too.
+            result.ExpiredBuffs = ActiveBuffs.Where(b => b.SpinsLeft <= 0).ToList();
+            ActiveBuffs.RemoveAll(result.ExpiredBuffs.Contains);
             user.UpdateResource(new Resource { Name = User.CreditsResource, Count = result.TotalWin });
             return result;
         }
